An invoice line keeps its quantity, unit price, discount and pre-tax total as separate text values, and nothing here derives the total from the other three. Each caller has to do that sum, rounding and formatting itself, so lines can end up inconsistent. Let a line work out its own pre-tax total on request, to two decimals and regardless of machine culture. Totals set by hand must keep working.

The header comment says it plainly: numeric values are strings, and no arithmetic, rounding or format check happens here. The setter for precioTotalSinImpuesto just stores whatever text it is given. So if cantidad is "2.5", precioUnitario is "10.00" and descuento is "1.50", the total is whatever the caller passes, whether that is "23.50", "23.5" or a wrong figure. The line already holds all three inputs, so it is the natural place for the sum. Otherwise each caller has to choose its own parsing, rounding and output format.

I want this to be an explicit operation, calcularPrecioTotalSinImpuesto, that fills the existing field. Computing inside the getter would override totals that callers set on purpose, and recalculating from the other setters would make the result depend on the order of calls. With a separate method, anyone who only uses setPrecioTotalSinImpuesto gets exactly the text they stored, and the last of the two calls wins. It also means that changing the quantity afterwards does not refresh the total, so the calculation belongs after the inputs are set.

The arithmetic uses decimal, since these are money amounts and binary floating point would bring in representation errors. I read descuento as an amount for the whole line, not a percentage. That is probably what callers mean, but the field name alone does not prove it, so the method's comment states it. The total is rounded once, after the subtraction, with halves going away from zero. A quantity of "3" at "1.335" with a discount of "0.00" makes 4.005, which becomes "4.01"; the default Math.Round would go to the even neighbour and give "4.00". The first example gives "23.50", with the trailing zero kept by the format.

Parsing needs more care than it seems. With the current culture, "10.00" could be misread or rejected on a machine that uses a decimal comma, so both parsing and formatting use the invariant culture. The usual number style also allows group separators, and would quietly turn "2,50" into 250. I allow only digits and a decimal point, so "2,50" raises a FormatException, as do signs and surrounding spaces. A value that was never set raises ArgumentNullException. Treating a missing discount as zero would hide an incomplete line. All parsing happens before the assignment, so a failure leaves the previous total in place. A discount larger than the gross amount gives a negative total, which I leave to the caller to judge.

The header comment has to change too, because its claim about arithmetic and rounding stops being true. A test should pin down both worked examples, the rejection of "2,50" with the earlier total preserved, and the same result under a culture with a decimal comma. It should also confirm that a total set by hand comes back unchanged when the calculation is never called.

@@ -3,9 +3,12 @@
  * strings, plus two lists, one for extra name-value details and one for Impuesto entries. Both
  * lists are created empty where they are declared, so the getters hand back live lists that
  * callers fill in place. The setters replace those references outright. Numeric values are
- * strings, so no arithmetic, rounding or format check happens here.
+ * strings and the setters do not check them. Only calcularPrecioTotalSinImpuesto parses them,
+ * to work out the line total before taxes when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorraVio.TiposComprobantes.Bloques
 {
@@ -98,6 +101,26 @@
             this.precioTotalSinImpuesto = precioTotalSinImpuesto;
         }
 
+        /// <summary>
+        /// Sets precioTotalSinImpuesto to cantidad * precioUnitario - descuento, rounded to two
+        /// decimals with halves away from zero. descuento is an amount for the whole line, not a
+        /// percentage. If any of the three cannot be parsed, the stored total is left as it was.
+        /// </summary>
+        public void calcularPrecioTotalSinImpuesto()
+        {
+            decimal bruto = leerDecimal(cantidad) * leerDecimal(precioUnitario);
+            decimal total = Math.Round(bruto - leerDecimal(descuento), 2, MidpointRounding.AwayFromZero);
+            precioTotalSinImpuesto = total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only digits and a decimal point, so "2,50" is rejected instead of read as 250.
+        /// </summary>
+        private static decimal leerDecimal(string valor)
+        {
+            return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         public List<DetalleAdicional> getDetalleAdicional()
         {
             return detalleAdicional;
